Host snapshots can carry platform sentinel values that the records then pass on as if they were real. A display refresh of 1 ("hardware default") or a battery reading of 255 ("unknown") looks like a genuine measurement to consumers. They should be reported as "not reported" instead.

Both `DisplayInfo` and `PowerInfo` are plain positional records. Whatever the host layer passes in is stored as is. The contracts are narrower than that. `RefreshHz` is documented as 0 when the device did not report a refresh. `BatteryPercent` is a remaining charge that should be null when there is no battery. Display drivers commonly give 0 or 1 for "use the hardware default", and power APIs commonly give 255 for "charge unknown". None of these is checked today. A display can therefore claim 1 Hz, and a battery can claim 255%. `BatteryPercent` can also be non-null while `HasBattery` is false, which contradicts the record's own comment.

I want the normalization in the records themselves, not in each host implementation or in consumers like the session analyzer. That way there is one place that enforces the documented meaning, whatever produced the values. A positional record allows a property to be redeclared with an initializer that reads the primary-constructor parameter. This keeps the constructor signature, the deconstruction shape and every existing call site unchanged. I prefer mapping to the "not reported" value over clamping. Clamping 255 down to 100 would invent a full battery.

The rules are as follows. `RefreshHz` keeps any value above 1 and maps 1, 0 and negatives to 0. `BatteryPercent` is kept only when `HasBattery` is true and the value lies in 0..100 inclusive, and otherwise it becomes null. Null stays null, because the pattern does not match it. Real inputs pass through untouched. The existing `new DisplayInfo(..., 60, ...)` still yields 60, and `new PowerInfo(true, false, 40, ...)` still yields 40. New examples behave differently. `new DisplayInfo(..., 1, false, "GPU A")` yields `RefreshHz` 1 today and 0 afterwards. `new PowerInfo(true, true, 255, null, null)` yields 255 today and null afterwards. `new PowerInfo(false, true, 80, ...)` yields 80 today and null afterwards. Equality follows the normalized values, so two snapshots that differ only in sentinel form compare equal.

`with` expressions go through the init accessor, not the initializer, so they bypass the normalization. That is acceptable because callers building copies are expected to pass real values. The inline comment on `BatteryPercent` must also mention the unknown case. Tests should cover refresh values of 0, 1 and 60, and battery readings of -1, 0, 100, 101 and 255, plus a reading while `HasBattery` is false.

@@ -14,7 +14,14 @@
     int Height,
     int RefreshHz,
     bool IsPrimary,
-    string AdapterName);
+    string AdapterName)
+{
+    /// <summary>
+    /// Refresh rate in Hz. Drivers report 0 or 1 to mean "hardware default" rather than a real rate, and negative values
+    /// are never meaningful; all of these are normalized to 0 so callers only have to handle the one "not reported" value.
+    /// </summary>
+    public int RefreshHz { get; init; } = RefreshHz > 1 ? RefreshHz : 0;
+}
 
 /// <summary>
 /// Host power state: whether this device runs on battery or is plugged in, the remaining charge, and which power plan is
@@ -24,10 +31,16 @@
 public sealed record PowerInfo(
     bool HasBattery,          // true when a battery is present
     bool OnAcPower,           // true when plugged in
-    int? BatteryPercent,      // remaining charge; null when no battery present
+    int? BatteryPercent,      // remaining charge; null when no battery present or the charge is unknown
     string? PowerPlanName,    // scheme name as reported by the system
     PowerPlanKind? PowerPlan)
 {
+    /// <summary>
+    /// Remaining charge in percent. Out-of-range readings (e.g. the 255 "unknown" sentinel some platforms report) and any
+    /// reading while <see cref="HasBattery"/> is false are normalized to <c>null</c>.
+    /// </summary>
+    public int? BatteryPercent { get; init; } = HasBattery && BatteryPercent is >= 0 and <= 100 ? BatteryPercent : null;
+
     /// <summary>
     /// Localized display name of a well-known power plan, or <c>null</c> when the plan is not one of the known kinds.
     /// </summary>
